Recursive calls break up the grouping of stack traces: the same failure at two recursion depths gets two different stack digests. Offer, next to the existing digest, one that does not depend on how often a frame directly repeats. The existing digest values must stay as they are.

The stack digest is the method digest plus the first six characters of a hash that covers every frame's full name. That separates call paths that differ below the key frames, but it also counts repetitions. When a method calls itself, each extra level adds one more identical line to the hashed text, so the hash changes although the path is the same. The method digest alone is too coarse as a substitute, because it ignores everything below the key frames.

I don't want to change how `StackDigest` is computed. The log filter copies it into the log record, and stored records are probably grouped by it, so a new formula would split existing groups. A second property, `CollapsedStackDigest`, leaves those values alone and lets a consumer choose. It starts out equal to `StackDigest` and is recomputed only when dropping directly repeated lines actually shortens the stack. A trace without repeats therefore has the same value in both properties, and so does a trace without frames. Nothing picks the new value up by itself; a caller has to read it.

Take the frames `App.Tree.Walk`, `App.Tree.Walk`, `App.Program.Main`, and the same stack with three `Walk` frames. The method digest is `Tree.Walk` for both. Today one hash covers three lines and the other four, so the stack digests differ after the plus sign. With the collapsed form both hash the two lines `App.Tree.Walk` and `App.Program.Main`, and the results match. They also match the plain digest of a stack with a single `Walk` frame.

Only direct neighbours are merged. Two methods calling each other in turn still give a value per depth; detecting cycles would need more code and could merge paths that really differ. Frame names carry no parameters, so an overload forwarding to another of the same name collapses too, which I accept for grouping. Tests should pin equal collapsed digests at two depths, differing `StackDigest` values for the same pair, and equality of both properties when nothing repeats.

@@ -85,9 +85,23 @@
                 stackDigest = string.Join("+", digestList);
             }
 
+            // Direct recursion repeats the same line once per level, which gives every depth its
+            // own stackDigest. Here a run of equal lines counts once. Without such a run the
+            // value equals stackDigest.
+            string collapsedStackDigest = stackDigest;
+            string[] collapsedLines = stackLines
+                .Where((line, index) => index == 0 || line != stackLines[index - 1])
+                .ToArray();
+            if (collapsedLines.Length < stackLines.Length)
+            {
+                string? collapsedHash = LogDataHelper.ComputeSha256Hash(string.Join("\r\n", collapsedLines));
+                collapsedStackDigest = methodDigest + "+" + collapsedHash.SubstringSafe(0, 6);
+            }
+
             return new StackTraceInfo
             {
                 StackDigest = stackDigest,
+                CollapsedStackDigest = collapsedStackDigest,
                 Stack = stackTraceString,
                 SytazoMethod = sytazoMethod,
                 NonSytazoMethod = nonSytazoMethod,
@@ -99,6 +113,13 @@
     public class StackTraceInfo
     {
         public string StackDigest { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Like StackDigest, but directly repeated frames count once, so the depth of a direct
+        /// recursion does not change the value.
+        /// </summary>
+        public string CollapsedStackDigest { get; internal set; } = string.Empty;
+
         public string? Stack { get; internal set; } = string.Empty;
         public string? SytazoMethod { get; internal set; } = string.Empty;
         public string? NonSytazoMethod { get; internal set; } = string.Empty;
